Every missile of a volley homes on the same target: the aim control's, or whatever active targetable the ray toward the aim point strikes. Against a cluster of enemies, a launcher with several tubes spends its whole pass on one unit while those beside it are untouched. We want an optional, inspector-set spread radius that shares one pass over the muzzle grid among active targets near the primary one. The primary still gets the first missile, and neither the owner nor anything beyond weapon range is chosen. Launchers that leave it unset must behave exactly as now.

The target of a missile is settled one shot at a time. The local target starts as aimControl.Target, and a raycast from the launch position toward the aim point may replace it with the struck unit, or with the struck collider when that carries a Status. Nothing in that choice looks at where the previous missile went, so as long as the aim stays put, every shot reaches the same answer.

That is fine for a single tube but wasteful for a grid. The launcher already has a notion of a volley: matrix is a cursor that persists across calls, and when matrix[1] reaches column it returns to zero and a new pass begins. The targeting simply ignores it. So the natural unit for sharing out missiles is one pass over the grid, and the place where matrix[1] is reset is where that sharing should start afresh.

I considered collecting a fixed list of targets at the start of a pass and indexing into it with the cursor. That goes wrong as soon as the player re-aims halfway through, because the remaining missiles would keep following a list built around the old target. It would also need checks for units that die between shots. Instead I keep only a memory of which units this pass has already fired at, and choose again for each shot around the current primary target.

The rule is then short. If the primary has not been engaged in this pass, it gets the missile, which also covers re-aiming: a new primary is served immediately. If it has, I look for the nearest active targetable within the radius that has not been engaged. If there is none left, I clear the memory, record the primary and fire at it, so the round starts over instead of piling the surplus on the last neighbour.

Take a grid of six tubes with a primary P, a neighbour A 4 units from it and a neighbour B 9 units from it, all in range and on the detecting layers. With the aim held on P, the present lines give P six times. With a radius of 15, the new lines give P, A, B, P, A, B. At the fourth shot all three are engaged, so the memory is cleared and P is chosen again; after the sixth the cursor wraps and the memory is emptied once more.

With a radius of 5, B's collider probably falls outside the sphere, so the same six shots go P, A, P, A, P, A. With the radius at 0, the new method returns its argument before it does any lookup, so the result is P six times as today. That is the default value, so launchers already configured keep their behaviour until someone sets the field.

Identity needs some care. The primary can be the transform of one part, because the raycast branch picks hitInfo.collider.transform when there is a Status on it. If I remembered transforms, a part and its body would count as two different targets and one unit could draw two missiles in a round. I therefore remember the Targetable found on the transform or its parents, both for the primary and for each collider returned by the overlap query. The primary itself is still returned untouched, so a shot at a part stays a shot at that part.

The neighbour search reuses targetDetectingLayer, the same mask the raycast uses, and applies the same IsActive test and the same exclusion of Owner. It adds one condition: the candidate must lie within attachment.Spec.Range of the launch position, since that is the limit the raycast respects and a missile sent further is probably wasted. Several colliders of one unit can come back from the query, which is harmless, as they all resolve to the same Targetable.

Some inputs should fall back to what happens now. If the target is null, or has no Targetable on itself or above it, there is nothing to tell units apart by, so the method returns it as it came. A launcher with a single tube completes a pass with every shot, so its memory is emptied each time and it always fires at the primary. That is consistent with the meaning of the setting, and I state in the field's comment that it works per pass.

One thing still has to be checked before a designer turns this on: whether the detecting layers include friendly units. The raycast takes any active targetable other than the owner, so the mask is the only filter to go by here, and a generous radius makes a poor mask more noticeable. I would rather leave that to configuration than invent a notion of allegiance the launcher does not have.

The comments have to follow. The header says the raycast settles the target, and the remark above the raycast says the missile homes on what was struck; with a spread radius that is only the primary target, so both need rewording. Outside the class, callers test whether a gun is a MissileLauncher or map a weapon name to its type, and neither is affected by private additions. The query allocates an array, but only for shots after the primary is engaged, which seems acceptable at the rate missiles are launched.

A test should pin the P, A, B, P, A, B order for six tubes and the unchanged result at radius 0. It should also cover a part and its body counting as one unit, a neighbour beyond weapon range being skipped, the owner standing inside the radius without being chosen, and a change of aim in mid-pass giving the new primary the very next missile.

@@ -2,10 +2,13 @@
  * Fires one homing missile per Fire call, moving the launch point through a row-by-column grid of
  * muzzle offsets. Each shot spawns pooled muzzle and projectile effects and plays the weapon
  * sound. A raycast toward the aim point can switch the homing target to whatever active targetable
- * it hits. The missile's settings are then filled from the weapon spec and its start velocity and
- * angle are randomized. The grid index persists across calls.
+ * it hits. With a spread radius set, the missiles of one pass over the grid are shared out among
+ * the active targetables around that target. The missile's settings are then filled from the
+ * weapon spec and its start velocity and angle are randomized. The grid index persists across
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 using EnumDefine.Mech;
@@ -23,6 +26,12 @@
         private int column = 1;
         [SerializeField]
         private float muzzleGap = 0.7f;
+        /// <summary>
+        /// Radius around the primary target in which the missiles of one pass over the grid are
+        /// shared out among active targetables. 0 sends every missile at the primary target.
+        /// </summary>
+        [SerializeField]
+        private float salvoSpreadRadius = 0f;
 
         /// <summary>
         /// Grid cursor: index 0 runs over rows and index 1 over columns; each value is multiplied
@@ -30,6 +39,11 @@
         /// </summary>
         private int[] matrix = new int[2];
         private Vector3 muzzleMovement;
+
+        /// <summary>
+        /// Units already fired at in the current round of the spread; emptied when the grid wraps.
+        /// </summary>
+        private readonly List<Targetable> engagedUnits = new List<Targetable>();
 
         [SerializeField]
         private LayerMask targetDetectingLayer;
@@ -57,8 +71,8 @@
             Transform target = aimControl.Target;
             Vector3 direction = gunControl.Aim.Position - pos;
             RaycastHit hitInfo;
-            // If the ray toward the aim point hits an active targetable other than the owner, the
-            // missile homes on that instead of the aim control's target.
+            // If the ray toward the aim point hits an active targetable other than the owner, that
+            // becomes the primary target instead of the aim control's target.
             if (Physics.Raycast(pos, direction, out hitInfo, attachment.Spec.Range, targetDetectingLayer))
             {
                 Targetable targetable = hitInfo.transform.GetComponent<Targetable>();
@@ -69,6 +83,8 @@
                     target = hitInfo.collider.GetComponent<Status>() == null ? hitInfo.transform : hitInfo.collider.transform;
                 }
             }
+            target = PickSalvoTarget(target, pos);
+
             var missile = projectile.GetComponent<Missile>();
             missile.Settings.Velocity = attachment.Spec.BulletSpeed;
             missile.Settings.LifeTime = bulletLifeTime;
@@ -102,8 +118,57 @@
             if (matrix[1] >= column)
             {
                 matrix[1] = 0;
+                engagedUnits.Clear();
             }
 
         }
+
+        /// <summary>
+        /// Picks the target for the next missile of the pass: the primary first, then the nearest
+        /// unit around it not yet fired at. Once each has a missile, the primary is next again.
+        /// </summary>
+        private Transform PickSalvoTarget(Transform primary, Vector3 launchPoint)
+        {
+            if (salvoSpreadRadius <= 0f || primary == null)
+            {
+                return primary;
+            }
+
+            // The primary can be a single part, so units are told apart by their Targetable.
+            Targetable primaryUnit = primary.GetComponentInParent<Targetable>();
+            if (primaryUnit == null)
+            {
+                return primary;
+            }
+
+            Targetable nearest = null;
+            if (engagedUnits.Contains(primaryUnit))
+            {
+                float nearestDistance = float.MaxValue;
+                foreach (Collider nearby in Physics.OverlapSphere(primary.position, salvoSpreadRadius, targetDetectingLayer))
+                {
+                    Targetable unit = nearby.GetComponentInParent<Targetable>();
+                    if (unit == null || !unit.IsActive || unit.transform == Owner || engagedUnits.Contains(unit))
+                    {
+                        continue;
+                    }
+                    float distance = Vector3.Distance(primary.position, unit.transform.position);
+                    bool inRange = Vector3.Distance(launchPoint, unit.transform.position) <= attachment.Spec.Range;
+                    if (inRange && distance < nearestDistance)
+                    {
+                        nearest = unit;
+                        nearestDistance = distance;
+                    }
+                }
+                if (nearest == null)
+                {
+                    // Everyone in reach has a missile, so a new round starts with the primary.
+                    engagedUnits.Clear();
+                }
+            }
+
+            engagedUnits.Add(nearest == null ? primaryUnit : nearest);
+            return nearest == null ? primary : nearest.transform;
+        }
     }
 }
